A path can only be measured as if it were open. When the outline is a loop such as a circle, asking for a point a little past its full length gives the end point again, and asking for one a little before the start throws an ArgumentOutOfRangeException. Text running round a closed shape therefore cannot continue across the seam. Let whoever builds a path say that it is closed, and have distances outside its length carry on round the loop in either direction. Paths not declared closed must behave exactly as they do today.

PointAtDistance treats every path as an open stretch. A distance greater than length is pulled back to length, and a negative one finds no segment, because no Offset is at or below it, so the method ends in the ArgumentOutOfRangeException. Both answers are sensible for an open curve, where nothing lies beyond the ends. For a loop they are wrong: the point just past the end is simply the point just after the start.

The class has no notion of being closed, so it cannot tell the two cases apart. I could try to infer it by comparing the first and last points, but that needs a tolerance, and it would alter results for outlines that merely happen to meet. An explicit flag, IsClosed, false by default, is safer. Text layout already compares a glyph's midpoint with path.Length before asking for a point, so existing callers keep their own overflow rules and see no difference until someone sets the flag.

I also considered having the class add the joining line itself. That would mean recovering the start and end points from the segments, and rounding could leave a tiny extra segment with a meaningless angle at the seam. The code that builds a path already has the exact coordinates and the means to add a line, so the flag only states a fact about the geometry, and its summary says that the caller supplies the joining segment. Setting it on an outline with a gap would make points jump across that gap, which is the caller's responsibility.

The wrapping belongs ahead of the clamp, in a small private helper, WrapDistance. It takes the remainder of dist by length, which removes any number of whole laps at once. In C# the remainder keeps the sign of the dividend, so a negative result needs one length added to become a position measured back from the end. The clamp stays as it is, since open paths rely on it, and so does a closed path of no length.

Take a path of length 100 made of a 60 unit segment followed by a 40 unit one. Asked for 110, the present code clamps to 100 and returns the end of the second segment; with the flag set, 110 becomes 10 and the point is 10 units into the first. Asked for -10, the present code throws; with the flag set the remainder is -10, adding 100 gives 90, and the point is 30 units into the second segment. With the flag left false, both inputs behave exactly as before.

The boundary needs a decision. A distance of exactly length could be wrapped to 0, but the position is the same on a loop while the angle may differ where the seam is a corner. Asking for path.Length is how the text layout gets the end of a path, so anything from 0 to length inclusive is returned untouched and length still means the end. A whole further lap, 200 in the example, has remainder 0 and lands on the start.

Two degenerate inputs matter. A path with no length has no lap to remove, and a remainder by zero would be NaN, so the helper leaves dist alone there: a positive distance is clamped and a negative one still throws. An infinite distance on a closed path of positive length does become NaN and throws, whereas positive infinity on an open path is clamped. I accept that difference, because no position on a loop corresponds to infinity. The comment above the exception has to change, as a negative distance no longer always reaches it.

Tests should pin down 110 and -10 on such a path with the flag off and on, several laps in each direction, exactly 0 and exactly length keeping their point and angle on a closed path, and NaN throwing either way. An empty path marked closed should still throw. A loop with a corner at the seam is the most useful shape, because there the angle shows which segment answered.

@@ -1,7 +1,8 @@
 /*
  * Chains line and cubic segments into one path measured by distance from its start: each added
  * segment records the path length before it as its Offset, and PointAtDistance finds the segment
- * covering a distance and asks it for the point at the local remainder.
+ * covering a distance and asks it for the point at the local remainder. On a path marked closed,
+ * distances before the start or past the end carry on round the loop.
  */
 using System;
 
@@ -12,6 +13,7 @@
         private PathSegment[] segments;
         private int count;
         private double length;
+        private bool closed;
 
         /// <summary>
         /// Starts at 4 slots on first use and doubles when full, 4 to 8 to 16.
@@ -67,6 +69,22 @@
             count++;
         }
 
+        /// <summary>
+        /// Whether the path ends where it starts, so that distances outside its length carry on
+        /// round it. The caller adds the segment that joins the ends. False by default.
+        /// </summary>
+        public bool IsClosed
+        {
+            get
+            {
+                return closed;
+            }
+            set
+            {
+                closed = value;
+            }
+        }
+
         public double Length
         {
             get
@@ -75,10 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes whole laps off a distance that lies outside the path. Distances from 0 to length
+        /// are returned as they are, so length itself still means the end.
+        /// </summary>
+        private double WrapDistance(double dist)
+        {
+            // A path without length has no lap to take off.
+            if (!(length > 0) || (dist >= 0 && dist <= length))
+            {
+                return dist;
+            }
+            // The remainder keeps the sign of dist; a negative one counts back from the end.
+            double wrapped = dist % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
+
         public Vector2D PointAtDistance(double dist, out double angle)
         {
-            // Distances past the end are clamped, so the full length is passed to the last segment
-            // as its own length.
+            if (closed)
+            {
+                dist = WrapDistance(dist);
+            }
+            // Distances still past the end are clamped, so the full length is passed to the last
+            // segment as its own length.
             if (dist > length)
             {
                 dist = length;
@@ -94,8 +132,8 @@
                 }
                 segment = segments[i];
             }
-            // Reached for an empty path or a dist that is negative or NaN, since no Offset passes
-            // the test.
+            // Reached for an empty path, a negative dist that was not wrapped, or NaN, which an
+            // infinite dist becomes when wrapped, since no Offset passes the test.
             if (segment == null)
             {
                 throw new ArgumentOutOfRangeException("dist");
